In the SC16 slave view, turning off the last enabled port always switches the device mode as well. A screen that hosts the view cannot leave both ports off and keep the current mode.

Give the view a boolean setting named ToggleModeWhenPortsCleared that hosts can set in XAML or bind. When it is false, clearing the last port must leave the device mode alone. It must default to true so existing screens behave exactly as they do today. Changing the setting must never switch the mode by itself, and moving from one port to the other must still not switch it.

The two Unchecked handlers each look at the opposite check box and, when that box is not checked, execute ToggleDeviceModeCommand on the stored view model. Nothing else takes part in the decision. So "both ports off" and "switch the device mode" are one gesture in this view, and a host that wants only the first has no way to ask for it.

That coupling matters because the command's name says it toggles rather than sets a mode. If an operator clears the last port, turns it on again and clears it again, the command runs twice, and the second run probably undoes the first. A host where clearing ports is only a preparatory step needs to opt out of that. Screens already using the view most likely rely on the coupling, so it has to remain the default.

I make the setting a dependency property on the view. A plain CLR property could be written as a literal in XAML, but it could not be the target of a binding, and a host may well want to drive this from its own state. I considered putting the flag on SC16ViewModel, but whether a check box gesture also means a mode change is a question about this view, and the command itself should keep working for whoever else executes it. The metadata default is true, which preserves the present result for any host that never mentions the setting.

Both handlers need the same extra condition. Rather than write it twice, I move the decision into one private method, ToggleModeIfPortsCleared, which receives the checked state of the other port. Each handler passes the state of the opposite box. I pass the nullable value, not the control, so the comparison stays exactly what it is now: anything other than true, including null, counts as not checked.

Take port one on and port three off, and the user clears port one. Today the handler compares port three's false with true, finds them different, and executes the command. With the setting at true, the new method receives false and executes the command just the same. With the setting at false, the first half of the condition fails, the command is not executed, and both boxes simply end up clear.

Now take port one on and the user checks port three. That clears port one, whose Unchecked handler runs while port three is already true. Today true is not different from true, so nothing is executed. Under the new method the argument is true, so nothing is executed whichever way the setting stands. Mutual exclusion is independent of the setting, because the Checked handlers do not consult it.

The setting is read at the moment a port is cleared, and I register no change callback. Setting it back to true while both ports are already off therefore does nothing until a port is next turned off. I think that is right: a catch-up toggle would switch the device without anyone touching a port. It also means it does not matter whether the host assigns the setting before or after the DataContext, as long as it is in place before the user acts. The property's documentation states this, and the description at the top of the file, which says the command runs whenever neither box is checked, needs the exception added.

Tests should pin four things: the default is true; clearing the last port executes the command once by default; clearing it with the setting at false executes nothing and leaves both boxes clear; and swapping ports in either direction executes nothing under both values. One more should flip the setting from false to true with both ports off and confirm that the command stays unexecuted. These need an STA thread and a view model whose command can be observed, and how easily SC16ViewModel allows that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Keeps the port one and port three check boxes mutually exclusive for an SC16ViewModel. When
- * unchecking one box leaves neither box checked, it runs the view model's ToggleDeviceModeCommand.
+ * unchecking one box leaves neither box checked, it runs the view model's ToggleDeviceModeCommand,
+ * unless the host has set ToggleModeWhenPortsCleared to false.
  * Whenever the DataContext becomes an SC16ViewModel, the view model is stored and the first
  * IsCloneEnabled entry of its configuration object is set to true.
  */
@@ -15,7 +16,27 @@
     /// </summary>
     public partial class SlaveView : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ToggleModeWhenPortsCleared"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ToggleModeWhenPortsClearedProperty =
+            DependencyProperty.Register(
+                nameof(ToggleModeWhenPortsCleared),
+                typeof(bool),
+                typeof(SlaveView),
+                new PropertyMetadata(true));
+
         private SC16ViewModel context;
+
+        /// <summary>
+        /// Gets or sets whether turning off the last enabled port also toggles the device mode.
+        /// The value is read when a port is turned off; changing it never toggles the mode itself.
+        /// </summary>
+        public bool ToggleModeWhenPortsCleared
+        {
+            get { return (bool)GetValue(ToggleModeWhenPortsClearedProperty); }
+            set { SetValue(ToggleModeWhenPortsClearedProperty, value); }
+        }
 
         public SlaveView()
         {
@@ -47,21 +68,24 @@
             PortOneEnabledCheckBox.IsChecked = false;
         }
 
-        /// <summary>
-        /// Toggles only when port one is also unchecked, so the command runs when the last enabled
-        /// port is turned off and not when checking the other box cleared this one.
-        /// </summary>
         private void PortThreeEnabledCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (PortOneEnabledCheckBox.IsChecked != true)
-            {
-                context.ToggleDeviceModeCommand.Execute(null);
-            }
+            ToggleModeIfPortsCleared(PortOneEnabledCheckBox.IsChecked);
         }
 
         private void PortOneEnabledCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (PortThreeEnabledCheckBox.IsChecked != true)
+            ToggleModeIfPortsCleared(PortThreeEnabledCheckBox.IsChecked);
+        }
+
+        /// <summary>
+        /// Toggles only when the other port is also unchecked, so the command runs when the last
+        /// enabled port is turned off and not when checking the other box cleared this one. Does
+        /// nothing while <see cref="ToggleModeWhenPortsCleared"/> is false.
+        /// </summary>
+        private void ToggleModeIfPortsCleared(bool? otherPortIsChecked)
+        {
+            if (ToggleModeWhenPortsCleared && otherPortIsChecked != true)
             {
                 context.ToggleDeviceModeCommand.Execute(null);
             }
